The info panel keeps showing the last challenged tower for the whole scene. When the player picks a different tower, the floor phase still shows the old tower and its frame type. During floor selection the panel should show the tower just chosen.

Today `Main` initialises `sakasamaInfo` once. It uses the tower of the last challenge record and the `towerWakuType` of that tower's floor 1 record. After that, nothing in the manager touches the panel again. `Select` runs the tower phase, pauses the timer, and goes straight into the floor phase. The panel is a field of the manager, not of `sakasamaSelect`, so the selector probably does not refresh it. If the player leaves the cursor on another tower when the tower phase ends, the floor phase is shown under the wrong tower's heading and frame.

The fix belongs at the one moment the chosen tower becomes final: after `TowerSelect` returns and the timer is paused, and before the floor timer starts. `sakasamaSelect.SelectedTowerID` is already read in `Finish`, so it is settled by then. I re-run `sakasamaInfo.Init` with that id. The frame type comes from the same lookup `Main` already uses, `GetSakasamaTowerData(towerId, 1)`, so the panel looks the same as it would if that tower had been the last challenged one. I considered refreshing the panel only in `Finish`, but the screens are wiped in there, so the player would never see the change. Doing it before `StartTimer(floorSelectTime)` also means the refresh does not eat into the floor time.

If the player keeps the last challenged tower, `Init` is called again with the same id and frame type. That should be harmless but may redraw the panel, so a test should cover that case too. The comment in `Main` says the panel "starts on" the last tower. That is still true, but I extend it to say where the panel is switched. The timeout path works the same way: when `Timeup` forces the tower choice, `TowerSelect` returns and the refresh still runs.

For example, say the last challenge was on tower 3 and the player picks tower 5. Today the floor phase shows tower 3 with tower 3's floor 1 frame type. With the fix it shows tower 5 with tower 5's floor 1 frame type. A player who stays on tower 3 sees no difference.

@@ -37,7 +37,8 @@
             var lastFloor = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(lastTowerId);
 
             // The info panel starts on the last challenged tower and uses the frame type of that
-            // tower's floor 1 record.
+            // tower's floor 1 record. Select switches it to the chosen tower before the floor
+            // phase.
             sakasamaInfo.Init(lastFloor.towerID, MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(lastFloor.towerID, 1).towerWakuType);
             yield return sakasamaSelect.CoMainInit();
 
@@ -63,6 +64,10 @@
             yield return sakasamaSelect.TowerSelect();
             UJKIO.SetBoolean(BooleanOutputType.SakasamaSelect, false);
             timerSystem.PauseTimer();
+
+            // The floor phase shows the tower just chosen, with the frame type of that tower's
+            // floor 1 record, instead of the last challenged tower set up in Main.
+            sakasamaInfo.Init(sakasamaSelect.SelectedTowerID, MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(sakasamaSelect.SelectedTowerID, 1).towerWakuType);
 
             timerSystem.StartTimer(floorSelectTime);
             timerObject.PlayCountSfx();
